When a null or empty contact is rejected, the exceptions are misleading: the null cases report an explanatory sentence as the parameter name, and the empty-name case names no parameter. Make the message and parameter name correct, keeping exception types and rejection conditions unchanged, so callers can diagnose bad arguments.

The two null guards use the ArgumentNullException constructor that takes a single string, and that string is the parameter name, not the message. The sentence meant as an explanation therefore ends up in ParamName, while Message opens with the framework's generic text about a null value. The empty-string guard uses ArgumentException, whose single string really is the message, so its text is right but ParamName stays null.

For a null contact in the lookup, ParamName is "Contact to check cannot be null!" today; with the two-argument constructor it becomes "contact", and Message starts with a sentence saying that a contact object or name is required. For an empty string, ParamName goes from null to "contact", and the message says that the contact name to look up cannot be empty. The argument order differs between the two types: ArgumentNullException takes the parameter name first, ArgumentException takes the message first. Swapping them would compile and bring the same fault back.

AddContact needs a choice, because its condition involves two arguments. AddContact("", null) and AddContact(null, null) both reach the throw, and contact is null in each, whereas contactName may only be empty. I therefore report "contact" and let the message say that either argument would do. Switching to a plain ArgumentException would describe the pair a little better, but it could break a caller that catches ArgumentNullException, so I keep the type. I also document the exception on the method, since the existing text says that contact can be null without saying when that fails.

All three conditions stay as they are, so no call starts or stops throwing; only code that reads Message or ParamName notices a difference. Overloads that accept a name probably share the lookup, so they also report "contact", which the wording about a contact name makes clear enough. Tests should pin the exact exception type, ParamName and the start of Message for a null lookup, an empty-string lookup and both AddContact cases.

@@ -69,7 +69,9 @@
       {
          if (contact == null)
          {
-            throw new ArgumentNullException("Contact to check cannot be null!");
+            throw new ArgumentNullException(
+               "contact",
+               "A contact object or contact name is required to look up a contact.");
          }
 
          // A string is matched against the displayed name, anything else against the Tag object
@@ -81,7 +83,9 @@
             checkName = true;
             if (checkNameContact.Length == 0)
             {
-               throw new ArgumentException("Contact to check cannot be empty!");
+               throw new ArgumentException(
+                  "The contact name to look up cannot be empty.",
+                  "contact");
             }
          }
 
@@ -142,12 +146,18 @@
       /// <param name="contact">
       /// The contact object.  It can be set to null, and the name will be used as the contact.
       /// </param>
+      /// <exception cref="ArgumentNullException">
+      /// Thrown when the contact is null and the name is null or empty.
+      /// </exception>
       public void AddContact(string contactName, object contact)
       {
-         // Make sure we're something
+         // The contact is null in every case rejected here, while the name may only be empty, so
+         // the contact is the argument to report.
          if (contact == null && String.IsNullOrEmpty(contactName))
          {
-            throw new ArgumentNullException("Contact doesn't have a string associated with it");
+            throw new ArgumentNullException(
+               "contact",
+               "Either a contact object or a non-empty contact name is required.");
          }
 
          // Determine the string to show.  If the name is empty, simply use the ToString of the contact.
